A property declares a data type and starts out with a default of that type, but nothing helps a caller keep it that way. Value and DefaultValue take any object, so a Short property can end up holding an int or a piece of text, and the mistake only surfaces later when someone casts it. Callers need a way to hand over a raw value, together with the format it is written in, and have it stored in the property's own data type. Database nulls should become null, and a value that does not fit should raise an error naming the property and leave the stored value alone. Plain assignment must keep working as today.

The class makes a promise at construction that it does not help anyone keep. InitializeValuesWithTypeDefaults puts a boxed default of the right kind into both Value and DefaultValue: (short)0 for Short, 0f for Float, DateTime.MinValue for Date. After that, both are plain auto-properties of type Object, and whatever is assigned is stored as it comes. DataType is then only a label that the stored object may or may not agree with.

The consequence is easy to trace with a Short property. Right after construction, (short)property.Value works, because the box holds a short. If a caller then writes property.Value = 5, the box holds an int, and the same cast throws InvalidCastException, since unboxing needs the exact type. The failure appears at the reader, probably far from the assignment that caused it, and the exception says nothing about which property was involved.

The tempting fix is to convert inside the two setters, but I do not want that. Existing code may assign an int to a Short property and read it back as an int, and that works today. SharedProperty derives from this class, and CalculatedProperty and ExternalProperty refer to it too, so a setter that quietly changes or rejects what it is given could alter results for code that is currently correct. I prefer to leave Value and DefaultValue exactly as they are and offer converting assignment beside them, as AssignValue and AssignDefaultValue. Both are needed, because a default that disagrees with the data type causes the same broken cast.

The conversion has to know which .NET type belongs to each FogObjectPropertyType. The switch that picks the defaults already holds that knowledge, and a second switch from data type to Type could drift away from it. So I move the switch into its own method, CreateTypeDefault, which returns the default, and let InitializeValuesWithTypeDefaults call it once and store the same object in both properties. The conversion asks for the default and uses its runtime type as the target. A data type added to the switch later then gets its default and its conversion together. The initializer keeps its name, its protected access and its effect, so a derived class that calls it sees no difference.

For the conversion itself Convert.ChangeType is enough, with an IFormatProvider supplied by the caller. I make the provider an explicit argument instead of choosing a culture here, because the property cannot know where the text comes from. Text typed by a user follows that user's culture, while text from a file is more likely invariant, and a date such as 03/04/2010 means different days in the two cases. With the invariant culture it is the fourth of March.

Some inputs need a decision before ChangeType sees them. Null has always been a legal thing to put in these properties, so it stays null instead of turning into a zero. DBNull means the same thing when it comes from a data reader, so it becomes null as well. A data type the switch does not cover has no default and therefore no known target type; there the raw value is stored untouched, which matches what plain assignment does with it.

Failures arrive from ChangeType as FormatException, InvalidCastException or OverflowException. I turn all three into one ArgumentException that names the property, its data type and the offending value, and keep the original as the inner exception. Take the Short property again: AssignValue(5, provider) stores a boxed short 5, so the cast that fails after plain assignment succeeds. AssignValue(70000, provider) overflows and throws the ArgumentException. Conversion finishes before the setter runs, so the previous Value survives a failed call.

Two behaviours of ChangeType deserve to be known, not discovered. A fractional number going into a whole-number type is rounded to the nearest value, with halves going to the even neighbour, so a double 2.5 becomes 2 and 3.5 becomes 4 in a Short property. The text "2.5" is refused there instead, because it does not parse as a short. Empty text is likewise refused for a numeric or date type, and I keep it that way: treating it as null or zero would be a guess about the caller's meaning. I note the rounding in the comment on AssignValue.

Tests should pin the int-to-short case by checking the runtime type of Value as well as the number, and the same for DefaultValue. They should also cover null and DBNull giving null, 70000 raising ArgumentException with the old value intact, and a date string read under two cultures. One more test should assign an int directly through Value on a Short property and get the int back, since leaving that path alone is a deliberate part of the design.

@@ -2,7 +2,8 @@
  * Base for every property kind: it holds name, data type, current and default value, optional
  * lookup table and value source. The constructor fills Value and DefaultValue with a default for
  * the data type. Each derived constructor then sets ValueSource, so ValueSource is null while the
- * base constructor runs.
+ * base constructor runs. Value and DefaultValue store any object as given; AssignValue and
+ * AssignDefaultValue convert to the data type first.
  */
 using System;
 using FOG.Interfaces;
@@ -22,6 +23,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The declared type. Setting Value or DefaultValue directly does not enforce it.
+        /// </summary>
         public FogObjectPropertyType DataType
         {
             get;
@@ -37,6 +41,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Converts rawValue to the data type and stores it in Value. Text is read with the given
+        /// provider, fractions are rounded for whole-number types, and DBNull is stored as null.
+        /// Throws ArgumentException and keeps the old Value when the conversion fails.
+        /// </summary>
+        public void AssignValue(object rawValue, IFormatProvider provider)
+        {
+            Value = ConvertToDataType(rawValue, provider);
+        }
+        /// <summary>
+        /// Does for DefaultValue what AssignValue does for Value.
+        /// </summary>
+        public void AssignDefaultValue(object rawValue, IFormatProvider provider)
+        {
+            DefaultValue = ConvertToDataType(rawValue, provider);
+        }
 
         public ILookupTableReference LookupTable
         {
@@ -51,9 +71,16 @@
         /// <summary>
         /// Both Value and DefaultValue receive the same boxed default, for example (short)0 for
         /// Short, 0f for Float, DateTime.MinValue for Date and an empty string for String. Data
-        /// types outside these cases leave both null.
+        /// types that CreateTypeDefault does not cover leave both null.
         /// </summary>
         protected void InitializeValuesWithTypeDefaults()
+        {
+            object defaultValue = CreateTypeDefault();
+            Value = defaultValue;
+            DefaultValue = defaultValue;
+        }
+        // The runtime type of the result is also the target type of ConvertToDataType.
+        private object CreateTypeDefault()
         {
             object defaultValue = null;
             switch (DataType)
@@ -80,8 +107,41 @@
                     defaultValue = string.Empty;
                     break;
             }
-            Value = defaultValue;
-            DefaultValue = defaultValue;
+            return defaultValue;
+        }
+        private object ConvertToDataType(object rawValue, IFormatProvider provider)
+        {
+            if (rawValue == null || Convert.IsDBNull(rawValue))
+            {
+                return null;
+            }
+            object typeDefault = CreateTypeDefault();
+            if (typeDefault == null)
+            {
+                return rawValue;
+            }
+            try
+            {
+                return Convert.ChangeType(rawValue, typeDefault.GetType(), provider);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(rawValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(rawValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(rawValue, ex);
+            }
+        }
+        private ArgumentException CreateConversionException(object rawValue, Exception cause)
+        {
+            string message = string.Format("Property '{0}' of type {1} cannot hold the value '{2}'.",
+                Name, DataType, rawValue);
+            return new ArgumentException(message, "rawValue", cause);
         }
     }
 }
